The calibrate command can only calibrate one module per run. A zone is made of several modules of the same size, so calibrating a whole zone means starting the program once per module and opening the project again each time. Giving more than one rectangle in `module=` is rejected as a malformed argument.

Wanted: `module=` (and the CalibrateModule setting) accepts several rectangles separated by `;`. All of them must lie in the zone, have the same size and not overlap. Each module is calibrated and reported in turn, with an overall summary at the end. The exit code is 0 only if every module succeeds. A single module must behave and print exactly as it does today.

Today `CalibrationSettings.Read` turns the module value into one rectangle with `Numbers(values["module"], 4)`. `Calibrate` then builds one `QSICalibrationCapture` and one `ModuleCorrectManager`. It runs the chosen step list once through `RunSteps`, prints the coefficients, dead LEDs and database rows for that rectangle, and returns 0 or 2. Nothing anywhere lets a second module take part. The comment on the zone already says the zone is built from module-sized pieces, and `Zone.PixelColInMod`/`PixelRowInMod` record that size. Calibrating a whole zone therefore means many invocations, each reopening the project and database, with the results spread across separate outputs.

Take the value `module=8,4,8,8;16,4,8,8` with the default zone `0,0,24,16`. `Numbers` splits on commas only, so it sees seven parts: "8", "4", "8", "8;16", "4", "8", "8". "8;16" fails `int.TryParse`, so `Numbers` returns null. The user gets "zone and module are COL,ROW,COLS,ROWS, dots is COLS,ROWS" and exit code 1. Under the new parsing the value is split on `;` first and each piece goes through `Numbers(part, 4)`. That gives two rectangles, and a single bad piece still nulls the whole list and produces the same message. A trailing `;` yields an empty piece, which `Numbers` rejects because `int.TryParse("")` fails, so stray separators are not silently ignored.

I keep the public `Module` field and add a `Modules` list next to it. Anything that sets or reads `Module` keeps working. That includes `CreateModuleCorrectManager`, which takes its rectangle from `settings.Module`, and probably the database printing and the test code. After `Read`, `Module` is the first entry of `Modules`. During the run, `Calibrate` points `Module` at each entry in turn. This is less invasive than threading a rectangle parameter through `CreateModuleCorrectManager`, whose signature other code may rely on.

Validation grows from one rectangle to a list. The existing inside-the-zone and smaller-than-the-zone test moves into a helper, `ModuleInZone`, which is the exact negation of the old condition. Every module must pass it, and failures keep the old message. Two checks are new. The first requires every module to have the size of the first, because `Zone.PixelColInMod` and `PixelRowInMod` hold a single size that the cabinet database uses to split the zone. The second rejects overlapping rectangles, because two modules sharing LEDs would have the second run overwrite the first one's coefficients. Both checks come right after the zone check, so the order of the existing messages does not change. They report "all modules must have the same size" and "the modules must not overlap".

The overlap test is the usual half-open interval test on both axes. For the example, the first module spans columns 8 to 15 and the second 16 to 23. The column test `a[0] < b[0] + b[2] && b[0] < a[0] + a[2]` becomes `8 < 24 && 16 < 16`, which is false, so adjacent modules are accepted. With `8,4,8,8;12,4,8,8`, both axis tests hold (8 < 20, 12 < 16, 4 < 12, 4 < 12), so the value is rejected. Duplicates count as overlap, so one module cannot be calibrated twice in a run. The check is quadratic in the number of modules, which is harmless for a handful of rectangles.

For running, the body of `Calibrate` after the project handling splits in two. The per-module part moves into a new private `CalibrateModule`: build the capture and the manager, open the database, print the camera/zone/module line, run the steps, clear the capture, dispose the manager, print coefficients, dead LEDs and rows, close the database, and print "done" or "failed, code". The statements and their order are what `Calibrate` does today, so a one-module run prints exactly what it printed before. `Calibrate` keeps project handling, builds the shared `InMemoryCorrection` and `FolderCamera`, and loops over `Modules`.

I share the controller stand-in and the camera across modules on purpose. The coefficients then accumulate in one `lctCorrection`, the way a real controller would hold the whole zone. Each module still reads back only its own rectangle in `PrintModuleCoefficients`. The capture and manager are built fresh for each module. `CreateModuleCorrectManager` gives each manager its own camera properties and `AreaLocateEvent` handler. `RunSteps` unsubscribes its handlers, and the manager is disposed at the end of its run, so a fresh pair avoids depending on reuse after `Dispose`. The database is opened per manager because `OpenDatabase` takes the manager and probably ties itself to it.

Another option is one manager with the zone, handing it every module in one step list. But the manager carries a single `CurrentModuleLedZoneInfo`, and the capture and single step lists end in `SaveToDataBase` per module. Running the existing, tested path once per rectangle keeps each run exactly as it is today.

For failure handling, a step error on one module should not throw away the others, since each module's coefficients and rows stand on their own. The loop therefore continues after a nonzero code. A timeout is different. `RunSteps` returns `uint.MaxValue` only after waiting the full 600000 ms and cancelling, which means the controller or camera stand-in has stopped answering. Letting every remaining module wait out another ten minutes would be pointless. After a timeout the loop stops, and the remaining modules are reported as skipped.

The exit code keeps its meaning. It is 0 only if every module finished with code 0, and 2 if any failed, timed out or was skipped. With one module that is the same as `result == 0 ? 0 : 2` today. With several modules, one line per module gives its rectangle and "done", "failed, code N" or "skipped", followed by "K of N modules done". Everything per module has already been printed by then, so the summary is what someone reading a long log needs.

Text also changes. The usage line now shows `module=C,R,W,H[;C,R,W,H...]`. The summaries of `Module`, `Read` and `Calibrate` and the file's opening comment no longer say "one module" where several are possible. The opening comment also described a single capture handed to the manager and a single exit-code rule, both of which would be false now.

Edge cases. A config `CalibrateModule` value with `;` is parsed the same way as the argument, since both pass through `values["module"]`. The `cabinet` name becomes every module's `AreaID`, as before, via `ConvertAll` over `NewZone`. After the loop `settings.Module` is left at the last module run, which nothing reads afterwards. `steps=cancel` runs `CancelCoef` for each module and skips the database rows per module, as it did for the single module.

A test should pin down the parsing: a two-module list gives two `Modules` entries with `Module` equal to the first, a trailing `;` is rejected, mismatched sizes and overlapping rectangles give their messages, and a single rectangle still yields `Modules.Count == 1` with the old `Zone.PixelColInMod`. A run test should check that a second module's coefficients land in the shared `InMemoryCorrection` next to the first module's, and that the exit code is 2 when one of two modules fails.

@@ -1,13 +1,15 @@
 /*
  * Builds calibration settings from the app configuration and command-line key=value arguments,
- * runs a list of calibration steps through a ModuleCorrectManager, then prints the results.
+ * runs a list of calibration steps through a ModuleCorrectManager for each module, then prints the
+ * results.
  * Calibrate drives the whole path. CalibrationSettings.Read validates the input, and the project
- * file is opened or created. An InMemoryCorrection, FolderCamera and QSICalibrationCapture are
- * then built and handed to CreateModuleCorrectManager, whose AreaLocateEvent handler runs
- * LocateZone. CalibrationSteps picks the step list, and RunSteps blocks on the manager's events
- * until the steps finish, fail or time out. Afterwards module coefficients, dead LEDs and database
- * rows are printed; the exit code is 0 on success, 1 for bad arguments or project, and 2 for a
- * failed or timed-out run.
+ * file is opened or created. An InMemoryCorrection and a FolderCamera are built once and shared by
+ * all modules; for each module CalibrateModule builds a QSICalibrationCapture and hands it to
+ * CreateModuleCorrectManager, whose AreaLocateEvent handler runs LocateZone. CalibrationSteps
+ * picks the step list, and RunSteps blocks on the manager's events until the steps finish, fail or
+ * time out; a timeout skips the remaining modules. Afterwards each module's coefficients, dead
+ * LEDs and database rows are printed; the exit code is 0 when every module succeeds, 1 for bad
+ * arguments or project, and 2 when any module fails, times out or is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,16 @@
             /// PixelRowInMod.
             /// </summary>
             public LedZoneInfo Zone;
+            /// <summary>
+            /// The module the manager works on; after Read it is the first of Modules, and
+            /// Calibrate points it at each module in turn.
+            /// </summary>
             public LedZoneInfo Module;
+            /// <summary>
+            /// Every module to calibrate, in the order given; all have the same size, lie inside
+            /// Zone and do not overlap.
+            /// </summary>
+            public List<LedZoneInfo> Modules;
             /// <summary>
             /// After a successful Read both are at least 1; they become the VisualAngleInfo pixel
             /// counts.
@@ -82,7 +93,7 @@
 
             /// <summary>
             /// 设置文件中的值，再按 key=value 参数（camera、zone、module、dots、standard、target、steps、frames，以及 cabinet[=NAME]）修改；
-            /// 值不对时为 null，message 说明原因
+            /// 值不对时为 null，message 说明原因。module may list several rectangles separated by ';'
             /// </summary>
             public static CalibrationSettings Read(IEnumerable<string> arguments, out string message)
             {
@@ -133,7 +144,20 @@
                 settings.Frames = values["frames"];
                 // Numbers returns null for a wrong count, a negative or non-integer part, or a
                 // zero width or height.
-                int[] zone = Numbers(values["zone"], 4), module = Numbers(values["module"], 4), dots = Numbers(values["dots"], 2);
+                int[] zone = Numbers(values["zone"], 4), dots = Numbers(values["dots"], 2);
+                // Several modules are separated by ';'. One bad rectangle, including an empty one
+                // from a stray ';', rejects the whole list.
+                List<int[]> modules = new List<int[]>();
+                foreach (string part in values["module"].Split(';'))
+                {
+                    int[] rectangle = Numbers(part, 4);
+                    if (rectangle == null)
+                    {
+                        modules = null;
+                        break;
+                    }
+                    modules.Add(rectangle);
+                }
                 settings.Standard = Colors(values["standard"]);
                 settings.Target = Colors(values["target"]);
                 message = null;
@@ -146,14 +170,23 @@
                 {
                     message = "steps must be capture, single or cancel";
                 }
-                else if (zone == null || module == null || dots == null || dots[0] < 1 || dots[1] < 1)
+                else if (zone == null || modules == null || dots == null || dots[0] < 1 || dots[1] < 1)
                 {
                     message = "zone and module are COL,ROW,COLS,ROWS, dots is COLS,ROWS";
                 }
-                else if (module[0] < zone[0] || module[1] < zone[1] || module[0] + module[2] > zone[0] + zone[2]
-                    || module[1] + module[3] > zone[1] + zone[3] || module[2] * module[3] >= zone[2] * zone[3])
+                else if (!modules.TrueForAll(module => ModuleInZone(module, zone)))
                 {
                     message = "the module must lie inside the zone and be smaller than it";
+                }
+                // The zone has a single module size (PixelColInMod, PixelRowInMod below).
+                else if (!modules.TrueForAll(module => module[2] == modules[0][2] && module[3] == modules[0][3]))
+                {
+                    message = "all modules must have the same size";
+                }
+                // Shared LEDs would be calibrated twice, the later run overwriting the earlier.
+                else if (ModulesOverlap(modules))
+                {
+                    message = "the modules must not overlap";
                 }
                 else if (settings.Standard == null || settings.Target == null)
                 {
@@ -170,10 +203,11 @@
                 settings.Cabinet = cabinet;
                 // AreaID is the cabinet name, or "1" without a cabinet.
                 settings.Zone = NewZone(cabinet ?? "1", zone);
-                settings.Module = NewZone(cabinet ?? "1", module);
-                // 区域由灯板大小的模组组成（箱体数据库的模组亮度按它分块）
-                settings.Zone.PixelColInMod = module[2];
-                settings.Zone.PixelRowInMod = module[3];
+                settings.Modules = modules.ConvertAll(module => NewZone(cabinet ?? "1", module));
+                settings.Module = settings.Modules[0];
+                // 区域由灯板大小的模组组成（箱体数据库的模组亮度按它分块）；all modules share this size
+                settings.Zone.PixelColInMod = modules[0][2];
+                settings.Zone.PixelRowInMod = modules[0][3];
                 settings.DotCols = dots[0];
                 settings.DotRows = dots[1];
                 return settings;
@@ -241,6 +275,31 @@
                 zone.PixelColCount = numbers[2];
                 zone.PixelRowCount = numbers[3];
                 return zone;
+            }
+
+            private static bool ModuleInZone(int[] module, int[] zone)
+            {
+                // Inside the zone on all four sides, and with fewer LEDs than the zone.
+                return module[0] >= zone[0] && module[1] >= zone[1] && module[0] + module[2] <= zone[0] + zone[2]
+                    && module[1] + module[3] <= zone[1] + zone[3] && module[2] * module[3] < zone[2] * zone[3];
+            }
+
+            private static bool ModulesOverlap(List<int[]> modules)
+            {
+                for (int i = 0; i < modules.Count; i++)
+                {
+                    for (int j = i + 1; j < modules.Count; j++)
+                    {
+                        int[] a = modules[i], b = modules[j];
+                        // Half-open ranges: modules that only touch, such as 8..15 and 16..23, do
+                        // not overlap.
+                        if (a[0] < b[0] + b[2] && b[0] < a[0] + a[2] && a[1] < b[1] + b[3] && b[1] < a[1] + a[3])
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
 
@@ -448,9 +507,9 @@
 
         /// <summary>
         /// calibrate PROJECT.Nspro [camera=digital|qsi|qsi-xyz] [steps=capture|single|cancel] [zone=C,R,W,H]
-        /// [module=C,R,W,H] [dots=C,R] [standard=L,x,y/L,x,y/L,x,y] [target=...] [frames=DIR] [cabinet[=NAME]]：
-        /// 打开或新建项目，在控制器与相机的替身上校正一个灯板并存入数据库（cabinet：箱体数据库），打印每个步骤的
-        /// 开始与结束码、控制器中灯板的系数和数据库中写入的记录
+        /// [module=C,R,W,H[;C,R,W,H...]] [dots=C,R] [standard=L,x,y/L,x,y/L,x,y] [target=...] [frames=DIR] [cabinet[=NAME]]：
+        /// 打开或新建项目，在控制器与相机的替身上依次校正一个或多个灯板并存入数据库（cabinet：箱体数据库），打印每个步骤的
+        /// 开始与结束码、控制器中灯板的系数和数据库中写入的记录；several modules end with one line per module and a count
         /// </summary>
         private static int Calibrate(string[] args)
         {
@@ -463,7 +522,7 @@
             {
                 Console.WriteLine(message ?? "a project file is needed");
                 Console.WriteLine("Usage: Program.exe calibrate PROJECT.Nspro [camera=digital|qsi|qsi-xyz] [steps=capture|single|cancel]"
-                    + " [zone=C,R,W,H] [module=C,R,W,H] [dots=C,R] [standard=L,x,y/L,x,y/L,x,y] [target=L,x,y/L,x,y/L,x,y] [frames=DIR] [cabinet[=NAME]]");
+                    + " [zone=C,R,W,H] [module=C,R,W,H[;C,R,W,H...]] [dots=C,R] [standard=L,x,y/L,x,y/L,x,y] [target=L,x,y/L,x,y/L,x,y] [frames=DIR] [cabinet[=NAME]]");
                 return 1;
             }
             ProjectInfo project;
@@ -498,15 +557,58 @@
                 Console.WriteLine("new project " + project.ProjectFilePath);
             }
 
+            // One controller stand-in and one camera serve every module, so the coefficients of all
+            // modules end up in the same lctCorrection.
             InMemoryCorrection lctCorrection = new InMemoryCorrection();
             // Without frames, the FolderCamera constructor chooses the folder itself.
             FolderCamera camera = settings.Frames == "" ? new FolderCamera(settings.IsDigitalCamera)
                 : new FolderCamera(settings.Frames, settings.IsDigitalCamera);
+            // 项目路径以 \ 分隔（ProjectInfo），交给外部程序（dcraw）的图像路径须是本机的分隔符
+            string projectDirectory = project.ProjectDirectory.Replace('\\', Path.DirectorySeparatorChar);
+            // One code per module that ran; modules after a timeout are skipped and have none.
+            List<uint> results = new List<uint>();
+            foreach (LedZoneInfo module in settings.Modules)
+            {
+                // CreateModuleCorrectManager and CalibrateModule take the module from settings.
+                settings.Module = module;
+                uint result = CalibrateModule(settings, lctCorrection, camera, projectDirectory);
+                results.Add(result);
+                // A timeout means the controller or camera no longer answers; the remaining
+                // modules would each wait out their own ten minutes.
+                if (result == uint.MaxValue)
+                {
+                    break;
+                }
+            }
+            int done = results.FindAll(r => r == 0).Count;
+            // A single module prints nothing beyond its own "done" or "failed" line.
+            if (settings.Modules.Count > 1)
+            {
+                for (int m = 0; m < settings.Modules.Count; m++)
+                {
+                    LedZoneInfo module = settings.Modules[m];
+                    string state = m >= results.Count ? "skipped" : results[m] == 0 ? "done" : "failed, code " + results[m];
+                    Console.WriteLine(string.Format("module {0},{1} {2}x{3}: {4}", module.PixelBegCol, module.PixelBegRow,
+                        module.PixelColCount, module.PixelRowCount, state));
+                }
+                Console.WriteLine(done + " of " + settings.Modules.Count + " modules done");
+            }
+            // Every nonzero code, including the timeout's uint.MaxValue, and every skipped module
+            // exits with 2.
+            return done == settings.Modules.Count ? 0 : 2;
+        }
+
+        /// <summary>
+        /// 校正 settings.Module 一个灯板：新建采集对象与校正管理对象，执行步骤表，打印系数、坏点与数据库记录，
+        /// 最后打印 done 或 failed
+        /// </summary>
+        /// <returns>RunSteps 的结果：全部成功为 0，超时为 uint.MaxValue</returns>
+        private static uint CalibrateModule(CalibrationSettings settings, InMemoryCorrection lctCorrection, FolderCamera camera,
+            string projectDirectory)
+        {
             // The same lctCorrection instance goes to capture and manager and is read after the
             // run by PrintModuleCoefficients.
             QSICalibrationCapture capture = new QSICalibrationCapture(lctCorrection, camera, new RGBCameraPro());
-            // 项目路径以 \ 分隔（ProjectInfo），交给外部程序（dcraw）的图像路径须是本机的分隔符
-            string projectDirectory = project.ProjectDirectory.Replace('\\', Path.DirectorySeparatorChar);
             ModuleCorrectManager manager = CreateModuleCorrectManager(settings, lctCorrection, camera, capture, projectDirectory);
             // Opened before the run and closed only after the rows are printed.
             MySqlDataBase dataBase = OpenDatabase(manager);
@@ -514,7 +616,7 @@
                 settings.Camera, camera.FramesFolder, settings.Zone.PixelBegCol, settings.Zone.PixelBegRow, settings.Zone.PixelColCount,
                 settings.Zone.PixelRowCount, settings.Module.PixelBegCol, settings.Module.PixelBegRow, settings.Module.PixelColCount,
                 settings.Module.PixelRowCount));
-            // 600000 ms, i.e. ten minutes, for the whole step list.
+            // 600000 ms, i.e. ten minutes, for the whole step list of this module.
             uint result = RunSteps(manager, CalibrationSteps(settings.Steps), Console.Out, 600000);
             capture.ClearCapture();
             manager.Dispose();
@@ -539,8 +641,7 @@
             }
             dataBase.Close();
             Console.WriteLine(result == 0 ? "done" : "failed, code " + result);
-            // Every nonzero code, including the timeout's uint.MaxValue, exits with 2.
-            return result == 0 ? 0 : 2;
+            return result;
         }
 
         /// <summary>
